When a support representative is available, the remote assistance dialog only says that one will be chosen, although the choice is already made. The user should see who it is, spelled exactly, before agreeing to a session. Keep today's wording when there is no name to show.

The Assistance setter stores the mode, enables or disables OK, and picks one of two fixed sentences. For any mode other than Unavailable the user reads that a support representative will be chosen, which says nothing about who it will be. Yet the calling controller hands the dialog its Representatives and later reads SelectedRepresentative from it, so the dialog can already tell. Someone about to share a screen has good reason to want that name before clicking OK.

I take the name from SelectedRepresentative rather than working out the choice again inside the message, so the person named and the person the caller receives come from the same property. The setter assigns _assistance first, so the selection is read under the new mode. The summary on Representatives says each one shows as its text, so I use that text directly and need no new contract. It is still worth checking that SupportRep really overrides ToString, since otherwise a type name would appear.

Representatives is a plain auto-property today, so a list assigned after the mode would leave the message stale. Giving it a backing field and reapplying the current mode from its setter makes the order of the two assignments irrelevant, and OK keeps the state that mode gives it. A label also treats an ampersand as a mnemonic marker by default, which would garble a name such as "Billing & Claims", so I turn that off on _message; neither existing sentence contains one.

With WeChoose and a selected representative whose text is "Support Desk 2", the present lines show "A support representative will be chosen for you." and the prompt to click OK. The new lines show "Support Desk 2 will be your support representative." and the same prompt. With nothing selected, or an empty text, the old sentence remains, and Unavailable keeps its own. A test should pin those cases, both assignment orders, and a name containing an ampersand.

@@ -18,9 +18,11 @@
             WeChoose
         }
 
-        private readonly Label _message = new Label();
+        // A representative's name may contain an ampersand; show it as it is.
+        private readonly Label _message = new Label { UseMnemonic = false };
         private readonly Button _ok = new Button();
         private AssistMode _assistance;
+        private IList _representatives;
 
         public RemoteAssistanceDialog()
         {
@@ -42,7 +44,15 @@
         }
 
         /// <summary>The representatives online (each shows as its text).</summary>
-        public IList Representatives { get; set; }
+        public IList Representatives
+        {
+            get { return _representatives; }
+            set
+            {
+                _representatives = value;
+                Assistance = _assistance; // the message names the representative
+            }
+        }
 
         public AssistMode Assistance
         {
@@ -51,9 +61,12 @@
             {
                 _assistance = value;
                 _ok.Enabled = value != AssistMode.Unavailable;
+                string name = string.Concat(SelectedRepresentative);
                 _message.Text = value == AssistMode.Unavailable
                     ? "No support representative is available right now. Please try again later."
-                    : "A support representative will be chosen for you. Click OK to start the remote assistance session.";
+                    : string.IsNullOrEmpty(name)
+                        ? "A support representative will be chosen for you. Click OK to start the remote assistance session."
+                        : name + " will be your support representative. Click OK to start the remote assistance session.";
             }
         }
 
